A repeated low-disk notice says how much is free now and how long the drive has been low, but not whether things are getting worse. A drive sitting steadily at 1 GB and one losing half a gigabyte every few hours read alike, though only the second needs someone right away.

Repeated warning and critical notices should also say how far free space has moved over the recent stretch: down, up, or practically unchanged. When it is falling, and would run out within a week at that pace, they should add roughly how long is left. First-time notices, recovery notices and the timing of repeats stay as they are.

The body of a repeated notice is built from the current free space, the total, the threshold and, when `repeat` is true, a sentence giving the time since `Since`. All of that describes the present moment plus a duration. Nothing in it compares the current reading with an earlier one, so a reader who gets a second notice has to remember the first figure and do the subtraction.

The cause is that the per-drive state holds no earlier figure. `St` keeps a level, an acknowledged flag and two times, `Since` and `Last`, but no amount of space. The repeat branch does have the other half of what a trend needs: `Last` is the moment the repeat interval is counted from. If the free space at that same moment is stored beside it, the difference and the elapsed time together give both a direction and a pace.

I want the stored figure to stay in step with `Last` at all times, because a pace computed from a time and a figure taken at different moments is wrong. Rather than assign it wherever `Last` is assigned, I set `LastFree` once, after the branches, whenever `Last` equals `now`. If `Update` runs twice with an identical `now`, the later reading simply replaces the earlier one for the same instant, which does no harm. The order inside the repeat branch matters too. Today `st.Last = now` runs before `LowEvent`, which would make the elapsed time zero, so the notice has to be built first and `Last` moved afterwards.

I considered measuring from `Since` instead, as the existing duration sentence does. That needs no care about ordering, but it averages over the whole low period: a drive that was steady for two days and started dropping an hour ago would look almost calm. The recent stretch is the better signal. I also avoid wording such as "since the last notice", because `Last` moves on the silent step from critical back to warning as well. Saying "over the last so long" is true in either case.

Take a warning drive with a 2 GB threshold that has 1.5 GB free at `Last` and 1.0 GB six hours later. Today the body gives 1.0 GB, the threshold and the duration, and stops there. With the change it goes on to say that 0.5 GB went in the last six hours, and that at this pace about twelve hours remain, since 6 × 1.0 / 0.5 is 12. For a critical drive that falls by 0.5 GB in sixty minutes and has 0.25 GB left, the same sum gives half an hour, which is exactly the case where the present text undersells the urgency.

Small movements need a floor. `Gb` prints one decimal below 100, so a drift of 0.02 GB would read as a change of 0.0 GB. Anything under 0.05 GB in either direction is therefore reported as practically unchanged. The same floor applies to what is left: when the remaining space itself would print as 0.0 GB, an estimate adds nothing and is left out. It also keeps the division safe, because the estimate is only reached when the fall is at least 0.05 GB.

Slow declines need a ceiling. A drive going from 1.8 GB to 1.74 GB in six hours works out at about 174 hours, and a projection that long from one interval is mostly noise. I stop at 168 hours, one week, and still state the amount lost. Growth gets its amount and no projection. The existing sentences keep their wording and order, with the new text placed after the duration and before the critical warning about logs.

Tests should pin a fall with an estimate, a fall too slow for one, a rise, a near-standstill, and a first notice whose body is unchanged. A second repeat should also be checked to measure from the first repeat and not from the start. It still has to be checked that `AliveWords.Dur` reads well for spans of several days, and that no existing test compares the full body of a repeated notice.

@@ -42,6 +42,10 @@
         // 再掲の間隔（注意／異常）
         public const int WarnRepeatMinutes = 360;
         public const int CritRepeatMinutes = 60;
+        // 増減とみなす下限（GB）。これ未満は表示が 0.0 GB になるので「ほとんど変わっていない」とする
+        const double TrendMinGb = 0.05;
+        // 空きが無くなるまでの見込みを出す上限（時間）。これより先の見込みは当てにならないので出さない
+        const double TrendMaxHours = 7 * 24;
         const double GB = 1024.0 * 1024 * 1024;
         public double WarnGb = 2.0;
         public double CritGb = 1.0;
@@ -53,6 +57,7 @@
             public bool Acked;       // 画面で確認済みか
             public DateTime Since;   // この段に入った時刻（再掲の文に出す）
             public DateTime Last;    // 最後に通知を並べた時刻（再掲の起点）
+            public double LastFree;  // Last の時点の空き（GB。再掲の増減の文に使う）
         }
 
         // ドライブ（"C:\"）→ 状態
@@ -132,10 +137,15 @@
                     int span = st.Level == 2 ? CritRepeatMinutes : WarnRepeatMinutes;
                     if ((now - st.Last).TotalMinutes >= span)
                     {
+                        // The notice compares against Last and LastFree, so it is built before
+                        // they move.
+                        events.Add(LowEvent(s.Root, freeG, totalG, st.Level, true, st, now));
                         st.Last = now;
-                        events.Add(LowEvent(s.Root, freeG, totalG, st.Level, true, st, now));
                     }
                 }
+                // Every branch that moves Last sets it to now, including the silent step from
+                // critical to warning, so this keeps LastFree paired with it.
+                if (st.Last == now) st.LastFree = freeG;
                 // Only drives in this call's samples appear in the new View.
                 nv.Add(new DiskView { Root = s.Root, FreeGb = freeG, TotalGb = totalG, Level = st.Level, Acked = st.Acked });
             }
@@ -163,7 +173,7 @@
             string body = drv + " ドライブの空きが " + Gb(free) + " です（全体 " + Gb(total) + "・"
                 + (level == 2 ? "異常" : "注意") + "のしきい値 "
                 + Th(level == 2 ? Math.Min(CritGb, WarnGb) : WarnGb) + "）。";
-            if (repeat) body += "少ない状態が " + AliveWords.Dur(now - s.Since) + " 続いています。";
+            if (repeat) body += "少ない状態が " + AliveWords.Dur(now - s.Since) + " 続いています。" + TrendText(s, free, now);
             if (level == 2) body += "空きが無くなると、MT4/5 がログや取引の記録を書けなくなり、止まることがあります。";
             // Keys differ by tier and drive letter, such as pc-disk-low-C and pc-disk-crit-C.
             return MonEvent.Make(level == 2 ? Level.Critical : Level.Warn,
@@ -183,6 +193,24 @@
             // 123.4 gives "123 GB" and 5.26 gives "5.3 GB".
             return gb.ToString(gb >= 100 ? "0" : "0.0", CultureInfo.InvariantCulture) + " GB";
         }
+
+        // 再掲の起点（Last）からの増減の文。減っているときは空きが無くなるまでの見込みも添える
+        static string TrendText(St s, double free, DateTime now)
+        {
+            TimeSpan span = now - s.Last;
+            double lost = s.LastFree - free;
+            string head = "直近の " + AliveWords.Dur(span) + " で";
+            if (Math.Abs(lost) < TrendMinGb) return head + "は、空きはほとんど変わっていません。";
+            if (lost < 0) return head + " " + Gb(-lost) + " 増えました。";
+            string text = head + " " + Gb(lost) + " 減りました。";
+            // 残りが 0.0 GB と出るほど少なければ、見込みは出さない
+            if (free < TrendMinGb) return text;
+            // 1.5 GB falling to 1 GB in 6 hours gives 12 hours.
+            double hours = span.TotalHours * free / lost;
+            if (hours > TrendMaxHours) return text;
+            return text + "このペースのままなら、あと約 " + AliveWords.Dur(TimeSpan.FromHours(hours)) + " で空きが無くなります。";
+        }
+
         static string Th(double gb)
         {
             // 1.5 gives "1.5 GB" and 2 gives "2 GB".
